The ready-to-combine view shows only the combination it was built with. When the player picks another jewel or class, the sole way to show it is to build a new block, because the data is read once during creation. Let an existing ReadyToCombineBlock take a new PanelData through a public `ChangeCombination` method and show it on both the input and output side. Existing bindings must keep working, and a hidden view must stay hidden. Images of the previous combination must not linger, and data handed over before the view is built must be used when it is built. Construction and the first display stay as they are.

The block receives a `PanelData` in its constructor and stores it in a readonly field. `CreateControls` takes the jewel type and the two classes from it, fills three bindable values for each side, and activates the instance. The comment on `_data` states the limit openly: later changes to the object are not shown. Nothing in these lines offers a second way into the filling code, so a block is tied to one combination for its whole life.

That limit matters because the values on display are exactly the ones a player changes while choosing jewels. I know that `JewelryCombinationInfoBlock` constructs a `ReadyToCombineBlock` from the data and stores it as its current state content. To show another pair, it needs another block, and probably another instance of the same view. That is a lot of work for two icons, two backgrounds and two labels.

A concrete case shows the gap. Suppose the data holds type 1, an input class with the value 2 and a result class with the value 3. The present code loads `materialClassBackground/material_background2` for the input and `materialClassBackground/material_background3` for the output, and each label takes the entry of `Material_Types` with the same index. If the result class in that data later becomes 4, nothing runs again. The output keeps background 3 and the label for class 3.

With `ChangeCombination`, handing over data with result class 4 runs the filling again. The output then asks for `material_background4`, the icon for level 4 and the label with `Material_Types[4]`. The input is filled again with the value 2 and ends up with the same content as before. Passing the same `PanelData` object after changing it works as well, because the values are read afresh from whatever object is passed.

The simplest alternative is to let callers invoke `CreateControls` again. I reject it because the method is protected and starts with `base.CreateControls()`, which probably builds or binds the view. Running it twice on a living block could duplicate that work. I therefore split the method: creation keeps the base call, and everything that depends on the data moves into `ApplyData`, which both entry points use.

Another option is for callers to use the public setters, such as `OutputMaterialName`, directly. That would push the background path, the cast from class to icon level and the label layout into every caller. Those rules belong to this block, so the caller should hand over data and nothing more.

The filling code currently writes each step twice, once for the input and once for the output, and the two versions differ only in the class and the target properties. With a second entry point, I want one routine that cannot treat the sides differently. I group the image, background and name of a side in a small private class, `MaterialSide`, and let `FillSide` handle one side at a time. This changes the order of the assignments, so that the input is complete before the output starts. The view is inactive at that point, so a half-filled state is still not displayed.

The bindings need care. The view is probably bound to the objects returned by properties such as `InputMaterialImageProperty`, so those objects must survive a change of combination. Both `MaterialSide` fields are readonly and their members are readonly too, so every getter returns the same object for the life of the block. The public property names and types do not change either, which keeps anything that looks them up by name working.

`ChangeCombination` may be called before the view exists. In that case there is nothing to fill, and touching `Instance` could be unsafe. I keep a flag, `_controlsCreated`, which `CreateControls` sets right after the base call. Until then the method only replaces `_data`, and creation later reads the newest object. I prefer the flag to testing `Instance` against null, because reading that property before creation might have effects of its own.

Visibility is the next difference between the two paths. Creation always ends with an active view, and that has to remain so. An update must not bring up a view that its owner has hidden. `ChangeCombination` therefore reads `activeSelf` first and passes it to `ApplyData`, while `CreateControls` passes true. I use `activeSelf` rather than `activeInHierarchy`, because a view under an inactive parent should keep its own setting and appear when the parent does.

Stale textures are a problem that only an update can have. During creation the image properties start out empty. On an update they hold the previous jewel, and if an image is missing or arrives late, the old icon could stand beside the new name. `ClearImages` sets both textures of a side to null before the filling, so the worst case is an empty picture rather than a wrong one. The labels need no such step, because they are assigned directly in `FillSide`.

One point still has to be checked. If `SetImage` loads in the background, a request from the previous combination could finish after the new one and overwrite it. Whether that can happen depends on how the base class handles two requests for the same property, and I do not want to guess at that here. If it turns out to be possible, the remedy probably belongs in the loading code.

Errors behave as they do during creation. An unknown type makes the lookup or the filling fail after the instance has been deactivated, so the view stays hidden instead of showing mixed content. A later valid call would then find it inactive and leave it so, and the owner would have to activate it again. I accept this, since the data is expected to name an existing jewel, and swallowing the exception would hide a real mistake.

A test should build the view with classes 2 and 3, change to result class 4, and check that the output label and background follow while the property objects remain the same instances. It should also call `ChangeCombination` before creation and expect the newer data on first display. A third case should hide the instance, change the combination and expect it to stay hidden. Finally, creation alone should still end with an active view and the same label text as today. The constructor keeps its signature, so the existing caller compiles unchanged and can adopt the new method separately.

@@ -1,9 +1,10 @@
 /*
  * Fills the ready-to-combine info view from a PanelData holding the jewel type under "type" and
  * the input and result classes under "jewels" and "result". JewelryCombintionContent builds that
- * data in its ReadyToCompineEvent handler. CreateControls reads the values once, then sets icons,
- * class backgrounds and labels for the input and output jewel. The view's instance is hidden
- * during this setup and shown again at the end.
+ * data in its ReadyToCompineEvent handler. CreateControls builds the view and fills it with icons,
+ * class backgrounds and labels for the input and output jewel. ChangeCombination fills the same
+ * view again from other data. The view's instance is hidden while it is being filled. It is shown
+ * at the end of the first setup, and a later change restores the state it had before.
  */
 using System.Collections.Generic;
 using DictionaryInfo;
@@ -14,25 +15,46 @@
 public class ReadyToCombineBlock : DynamicControl
 {
 	/// <summary>
-	/// Read only in CreateControls, so later changes to it are not shown.
-	/// </summary>
-	private readonly PanelData _data;
-	/// <summary>
-	/// Six bindable values, three each for the input and output side: jewel icon, class background
-	/// and name.
-	/// </summary>
-	private readonly EZData.Property<UnityEngine.Texture2D> _privateOutputMaterialImageProperty = new EZData.Property<UnityEngine.Texture2D>();
-	private readonly EZData.Property<UnityEngine.Texture2D> _privateInputMaterialImageProperty = new EZData.Property<UnityEngine.Texture2D>();
-	private readonly EZData.Property<string> _privateInputMaterialNameProperty = new EZData.Property<string>();
-	private readonly EZData.Property<string> _privateOutputMaterialNameProperty = new EZData.Property<string>();
-	private readonly EZData.Property<UnityEngine.Texture2D> _privateInputMaterialClassProperty = new EZData.Property<UnityEngine.Texture2D>();
-	private readonly EZData.Property<UnityEngine.Texture2D> _privateOutputMaterialClassProperty = new EZData.Property<UnityEngine.Texture2D>();
+	/// The combination to show. Changes made to the object itself are not shown until it is passed
+	/// to ChangeCombination.
+	/// </summary>
+	private PanelData _data;
+	/// <summary>
+	/// Set once CreateControls has built the view. Before that there is nothing to fill.
+	/// </summary>
+	private bool _controlsCreated;
+	/// <summary>
+	/// The two sides of the combination. Their property objects are never replaced, so bindings
+	/// stay valid when the combination changes.
+	/// </summary>
+	private readonly MaterialSide _input = new MaterialSide();
+	private readonly MaterialSide _output = new MaterialSide();
+
+	/// <summary>
+	/// Bindable values of one side: jewel icon, class background and name.
+	/// </summary>
+	private class MaterialSide
+	{
+		public readonly EZData.Property<UnityEngine.Texture2D> Image = new EZData.Property<UnityEngine.Texture2D>();
+		public readonly EZData.Property<UnityEngine.Texture2D> Background = new EZData.Property<UnityEngine.Texture2D>();
+		public readonly EZData.Property<string> Name = new EZData.Property<string>();
+
+		/// <summary>
+		/// Drops both textures, so that an image which is missing or late leaves an empty place
+		/// instead of the previous jewel.
+		/// </summary>
+		public void ClearImages()
+		{
+			Image.SetValue(null);
+			Background.SetValue(null);
+		}
+	}
 
 	public EZData.Property<UnityEngine.Texture2D> OutputMaterialImageProperty
 	{
 		get
 		{
-			return _privateOutputMaterialImageProperty;
+			return _output.Image;
 		}
 	}
 
@@ -52,7 +74,7 @@
 	{
 		get
 		{
-			return _privateInputMaterialImageProperty;
+			return _input.Image;
 		}
 	}
 
@@ -72,7 +94,7 @@
 	{
 		get
 		{
-			return _privateInputMaterialNameProperty;
+			return _input.Name;
 		}
 	}
 
@@ -92,7 +114,7 @@
 	{
 		get
 		{
-			return _privateOutputMaterialNameProperty;
+			return _output.Name;
 		}
 	}
 
@@ -112,7 +134,7 @@
 	{
 		get
 		{
-			return _privateInputMaterialClassProperty;
+			return _input.Background;
 		}
 	}
 
@@ -132,7 +154,7 @@
 	{
 		get
 		{
-			return _privateOutputMaterialClassProperty;
+			return _output.Background;
 		}
 	}
 
@@ -157,6 +179,33 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+		_controlsCreated = true;
+		ApplyData(true);
+	}
+
+	/// <summary>
+	/// Shows another combination in the existing view. The data has the same keys as the data given
+	/// to the constructor. Before the view is built the data is only kept for CreateControls. A view
+	/// that is hidden stays hidden.
+	/// </summary>
+	public void ChangeCombination(PanelData data)
+	{
+		_data = data;
+		if (!_controlsCreated)
+		{
+			return;
+		}
+		bool wasActive = base.Instance.activeSelf;
+		_input.ClearImages();
+		_output.ClearImages();
+		ApplyData(wasActive);
+	}
+
+	/// <summary>
+	/// Fills both sides from the current data and leaves the view active or inactive as requested.
+	/// </summary>
+	private void ApplyData(bool activeAfterwards)
+	{
 		// Deactivating first and reactivating after UpdateAnchors keeps a half-filled view from
 		// being displayed.
 		base.Instance.SetActive(false);
@@ -166,18 +215,33 @@
 		// Input and output use the same jewel entry and differ only in level. The class enum value
 		// is cast to int to pick the icon.
 		DictionaryInfo.Jewel jewel = CoreBase.Game.Dictionary.Jewels[type];
-		SetImage(InputMaterialImageProperty, jewel.GetIconByLevel((int)jewelsClass), false);
-		SetImage(OutputMaterialImageProperty, jewel.GetIconByLevel((int)resultClass), false);
+		FillSide(_input, type, jewel, jewelsClass);
+		FillSide(_output, type, jewel, resultClass);
+		UpdateAnchors();
+		base.Instance.SetActive(activeAfterwards);
+	}
+
+	/// <summary>
+	/// Sets the icon, class background and label of one side for the given jewel and class.
+	/// </summary>
+	private void FillSide(MaterialSide side, int type, DictionaryInfo.Jewel jewel, MaterialClassType materialClass)
+	{
+		SetImage(side.Image, jewel.GetIconByLevel((int)materialClass), false);
 		// The background path ends with the numeric class value. For example, class value 2 gives
 		// "materialClassBackground/material_background2".
-		SetImageFromResource(InputMaterialClassProperty, "materialClassBackground/material_background" + (int)jewelsClass, false, false);
-		SetImageFromResource(OutputMaterialClassProperty, "materialClassBackground/material_background" + (int)resultClass, false, false);
-		// Label layout: a leading tag, the stone name, the same tag, a class-dependent tag, a line
-		// break, then the localized class name in parentheses, indexed by the class value.
-		InputMaterialName = "[FFF5BB]" + (string)Language.Jewellery_Dialog.StoneName[type] + "[FFF5BB]" + GetColorByMaterialClass(jewelsClass) + "\n(" + (string)Language.Forge_Dialog.Material_Types[(int)jewelsClass] + ")";
-		OutputMaterialName = "[FFF5BB]" + (string)Language.Jewellery_Dialog.StoneName[type] + "[FFF5BB]" + GetColorByMaterialClass(resultClass) + "\n(" + (string)Language.Forge_Dialog.Material_Types[(int)resultClass] + ")";
-		UpdateAnchors();
-		base.Instance.SetActive(true);
+		SetImageFromResource(side.Background, "materialClassBackground/material_background" + (int)materialClass, false, false);
+		side.Name.SetValue(GetMaterialLabel(type, materialClass));
+	}
+
+	/// <summary>
+	/// Label layout: a leading tag, the stone name, the same tag, a class-dependent tag, a line
+	/// break, then the localized class name in parentheses, indexed by the class value.
+	/// </summary>
+	private string GetMaterialLabel(int type, MaterialClassType materialClass)
+	{
+		string stoneName = (string)Language.Jewellery_Dialog.StoneName[type];
+		string className = (string)Language.Forge_Dialog.Material_Types[(int)materialClass];
+		return "[FFF5BB]" + stoneName + "[FFF5BB]" + GetColorByMaterialClass(materialClass) + "\n(" + className + ")";
 	}
 
 	/// <summary>
